The Moog ladder always outputs its fourth stage, so every patch gets the steepest rolloff the filter has. The gentler one-, two- and three-stage responses are already computed for each sample, but callers have no way to hear them, which limits the sounds available. Let callers choose how many stages the output passes through with an integer `Poles` property from 1 to 4, honoured by Tick and every Process overload. The default stays 4 with today's output, other values are rejected with an ArgumentOutOfRangeException, and switching on a running filter must not cause a jump.

The class describes itself as a four-stage nonlinear ladder lowpass followed by a DC blocker, and in Tick and in each Process overload the blocker is fed from one place: imprime is always (float)y4. The outputs of the earlier stages exist as y1, y2 and y3 and are saved into ya1, yb1 and yc1, but none of them can reach a caller. The slope is therefore fixed at whatever four stages give, roughly 24 dB per octave well above the cutoff.

That is a real limit for a synth filter. A two-stage output is the familiar softer lowpass, and a single stage is close to a tone control. The work for them is already done on every sample, so the missing piece is only a choice of which value becomes imprime. I want that choice on the filter itself, next to Resonance, as a plain integer called Poles that runs from 1 to 4 and starts at 4.

I considered running fewer stages when fewer are wanted, since that would save some arithmetic. I don't like it, because the resonance feedback probably reads yd1, the stored fourth stage, and skipping stages would change how the loop resonates as well as its slope. It would also leave the skipped state stale, so returning to four stages would resume from old values. Stepping all four and picking one at the end keeps the ladder's motion independent of the setting, and the state update line can stay exactly as it is.

An extra parameter on the Process overloads is the other obvious route. It would leave Tick needing its own answer, and the setting would have to travel through every call. Cutoff and Resonance are already properties on this object, and a slope is something a patch chooses occasionally, not a control signal that varies every few samples. A property covers all the entry points with one setting.

The four copies of the sample step each need the same selection. I put the choice in one small private method, SelectStage, that takes the four stage values and returns the float for the blocker, and each copy calls it where it currently casts y4. Folding the copies together would be a larger rearrangement than this feature calls for. With the default setting the method returns (float)y4, the same conversion as now, so the value entering the blocker is unchanged for anyone who never touches the property.

The selection alone has a flaw when the setting changes mid-signal. The blocker computes imprime - lowPassX1 + 0.9995f * lowPassY1, and lowPassX1 holds the previous value of whichever stage was selected. If the stage changes between two samples, the subtraction compares two different signals and the whole difference between them lands in the output as a step. Since lowPassY1 is fed back at 0.9995, that step then fades only slowly.

The cure is cheap because the previous output of every stage is already kept. When Poles is set, lowPassX1 is replaced by the stored output of the newly selected stage, so the next difference is taken within one signal. lowPassY1 stays as it was, which makes the output carry on from where it stood. The comment on lowPassX1 calls it the last ladder output fed to the blocker, and that stops being strictly true right after a switch, so it has to be reworded as the previous output of the selected stage.

Take a sample where the stages come out as y1 = 0.43, y2 = 0.20, y3 = 0.09 and y4 = 0.04, with lowPassX1 and lowPassY1 both zero. Today the output is 0.04 and nothing can change that. With the new property the output is still 0.04 at the default, but 0.20 with Poles at 2 and 0.43 with Poles at 1.

For the switch, suppose yb1 is 0.80, yd1 and lowPassX1 are 0.50, lowPassY1 is 0.10, and the next step produces y2 = 0.82 and y4 = 0.52. The present lines give 0.52 - 0.50 + 0.09995, which is 0.11995. Changing to two poles just before that step without touching lowPassX1 would give 0.82 - 0.50 + 0.09995, or 0.41995, an audible jump. With lowPassX1 moved to 0.80 the result is 0.11995 again, in line with the sample before it.

Values outside 1 to 4 have no stage behind them. Clamping would hide a mistake in a patch, and letting the switch fall through to the fourth stage would make Poles read back a number that doesn't describe the sound. The setter therefore throws ArgumentOutOfRangeException before it changes anything, so a rejected value leaves both the setting and the blocker alone. Setting the value it already has is harmless, since lowPassX1 already equals the stored stage output cast to float. On a new filter every stored output is zero, so choosing the slope up front only writes a zero over a zero.

MultiModeFilter drives this class through Tick and all three Process overloads, and the modular Filter patch uses Tick. None of them knows about Poles, so they stay at 4 and keep the sound they have. One thing I accept is that the property is no more synchronised than Cutoff: if another thread sets it in the middle of a sample, lowPassX1 can be overwritten and a single step can still slip through. Setting it between calls avoids that, and a lock per sample would be a poor trade here.

A test should first pin the default: a fresh filter and one with Poles explicitly set to 4 must give identical output for the same input through Tick and every overload. It should then check that, for each setting, Tick and the Process overloads agree sample for sample when given the same cutoff and resonance, which catches a copy that still casts y4. A third case should settle the filter on a constant input, switch from 4 to 2, and require the next output to stay close to the previous one. The last should confirm that 0 and 5 throw and that Poles still reads its earlier value.

@@ -1,5 +1,6 @@
 /*
- * Runs a four-stage nonlinear ladder lowpass followed by a DC blocker. Tick and each Process
+ * Runs a four-stage nonlinear ladder lowpass followed by a DC blocker. Poles selects the stage
+ * whose output reaches the blocker, the fourth by default. Tick and each Process
  * overload step the same state equations and share the ladder state and the blocker's previous
  * input and output, so mixing calls continues one signal. Tick and the one-argument Process use
  * the stored Cutoff and Resonance. The other Process overloads overwrite both from control arrays
@@ -28,8 +29,58 @@
             set { m_res = value; }
         }
 
-        /// <summary>
-        /// Last ladder output fed to the DC blocker, its x[n-1].
+        private int m_poles = 4;
+
+        /// <summary>
+        /// Number of ladder stages the output passes through, from 1 to 4. Each stage adds roughly
+        /// 6 dB per octave of slope well above the cutoff, so 2 gives about 12 and the default of 4
+        /// gives about 24. All four stages keep running at every setting, and the resonance feedback
+        /// is always taken from the fourth, so only the point where the output is tapped changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 4.</exception>
+        public int Poles
+        {
+            get { return m_poles; }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Poles must be between 1 and 4.");
+                }
+
+                m_poles = value;
+
+                // The DC blocker works on the difference between successive inputs. Moving its
+                // x[n-1] to the previous output of the new stage keeps that difference within one
+                // signal, so a change on a running filter does not put a step in the output.
+                lowPassX1 = SelectStage(ya1, yb1, yc1, yd1);
+            }
+        }
+
+        /// <summary>
+        /// Picks the stage output that Poles asks for, in the precision the DC blocker works in.
+        /// </summary>
+        /// <param name="y1">First stage output</param>
+        /// <param name="y2">Second stage output</param>
+        /// <param name="y3">Third stage output</param>
+        /// <param name="y4">Fourth stage output</param>
+        private float SelectStage(double y1, double y2, double y3, double y4)
+        {
+            switch (m_poles)
+            {
+                case 1:
+                    return (float)y1;
+                case 2:
+                    return (float)y2;
+                case 3:
+                    return (float)y3;
+                default:
+                    return (float)y4;
+            }
+        }
+
+        /// <summary>
+        /// Previous output of the stage selected by Poles, the DC blocker's x[n-1].
         /// </summary>
         private float lowPassX1;
 
@@ -73,7 +124,9 @@
             // The fourth stage uses tanh of its own previous output instead of a stored w.
             double y4 = yd1 + v * g * (w3 - Math.Tanh(yd1 / v));
 
-            float imprime = (float)y4;
+            // Poles only picks which stage is heard. All four are stepped and stored regardless, so
+            // the feedback loop is unaffected and Poles can change at any time.
+            float imprime = SelectStage(y1, y2, y3, y4);
 
             // Update state 
             ya1 = y1; wa1 = w1; yb1 = y2; wb1 = w2; yc1 = y3; wc1 = w3; yd1 = y4;
@@ -109,7 +162,7 @@
                 double w3 = (float)Math.Tanh(y3 / v);
 
                 double y4 = yd1 + v * g * (w3 - Math.Tanh(yd1 / v));
-                float imprime = (float)y4;
+                float imprime = SelectStage(y1, y2, y3, y4);
 
                 // Update state 
                 ya1 = y1; wa1 = w1; yb1 = y2; wb1 = w2; yc1 = y3; wc1 = w3; yd1 = y4;
@@ -159,7 +212,7 @@
                 double w3 = (float)Math.Tanh(y3 / v);
 
                 double y4 = yd1 + v * g * (w3 - Math.Tanh(yd1 / v));
-                float imprime = (float)y4;
+                float imprime = SelectStage(y1, y2, y3, y4);
 
                 // Update state 
                 ya1 = y1; wa1 = w1; yb1 = y2; wb1 = w2; yc1 = y3; wc1 = w3; yd1 = y4;
@@ -212,7 +265,7 @@
                 double w3 = (float)Math.Tanh(y3 / v);
 
                 double y4 = yd1 + v * g * (w3 - Math.Tanh(yd1 / v));
-                float imprime = (float)y4;
+                float imprime = SelectStage(y1, y2, y3, y4);
 
                 // Update state 
                 ya1 = y1; wa1 = w1; yb1 = y2; wb1 = w2; yc1 = y3; wc1 = w3; yd1 = y4;
